The trophy puzzle only understands touches. Parts can be picked up and dragged only by fingers, and the spinning finished trophy only stops on a new touch. On a machine without a touch screen, such as the editor or a desktop build, nothing can be grabbed. The puzzle never completes and the trophy never flies away.

The left mouse button should work like one extra finger. Pressing on an unattached part picks it up, moving the mouse drags it, and releasing sends it back. A click should also stop the spin. Designers need a way to turn this mouse handling off.

All input in the building phase comes from `UpdatePartPositions`. It reads `Input.touches` and walks the ten finger slots in `touchedParts`. A slot with a touch but no part raycasts through `FindSubPartFromScreenPos`. A slot whose finger has gone calls `FlyBack` and clears itself. A held finger drags its part with `MovePart`. The spin that follows ends only in `UpdateHasTapped`, which looks for a touch in `TouchPhase.Began`.

Take an editor session with the mouse pressed over a loose part. `Input.touches` is empty, so `activeTouch` stays null for every i from 0 to 9. No slot ever gets a part and nothing moves. `IsAllPartsAttached` keeps returning false and `CoBuildingPhase` loops forever. If the parts were attached some other way, the spin would still never stop, because `Input.touchCount` is 0. The puzzle simply cannot be played without a touch screen.

I want the mouse to behave like one more finger. It gets its own slot, a `mousePart` field next to `touchedParts`, and a new `UpdateMousePartPosition` that `UpdatePartPositions` calls after its finger loop. Inside it, `Input.GetMouseButton(0)` takes the role of "finger present" and `Input.mousePosition` takes the role of the touch position. The three steps run in the same order as for fingers: grab when pressed with no part, fly back when released with a part, move while pressed and the part is not attached. With the same ordering, behaviour stays predictable. For example, a part that attaches while the button is still held is no longer moved, and `FlyBack` is called when the button comes up, exactly as the finger path does today.

I considered a simpler route: make `touchedParts` eleven long and treat the last index as the mouse. That would mix a fake finger id into an array whose comment promises one slot per finger id, and the loop would need a special case anyway. A separate field is clearer. I also considered using the mouse only when `Input.touchSupported` is false. That is a device-level guess and would shut out mouse use on touch laptops, so I rejected it.

One real trap is that Unity, by default, reports touches as mouse clicks too. On a phone the first finger would then also appear as a mouse press, and the same part would be grabbed and dragged by both the finger slot and the mouse slot. To avoid this, the mouse handling returns early whenever `Input.touchCount > 0`. With simulated input, the button is down only while a touch is active, so the mouse path never runs on a touch device. The cost is that a real mouse is ignored while a finger is down, and a part it holds stays where it is until the touches end. I accept that; mixing a mouse and fingers at the same moment is not a case worth extra logic.

A serialized `useMouseInput` flag, on by default, lets the mouse handling be switched off per prefab. Off restores today's touch-only behaviour exactly. `UpdateMousePartPosition` checks it first, and `UpdateHasTapped` checks it before treating `Input.GetMouseButtonDown(0)` as a tap. In `UpdateHasTapped` there is no need to exclude touches. A simulated click on the frame a touch begins sets `isRotating` to false, which the touch loop does anyway.

`Init` already resets `touchedParts` so a fresh trophy starts with no grabbed parts. The mouse slot needs the same reset, so `mousePart` is cleared beside it. The file header says that fingers drag parts and that the spin lasts until a new tap. The doc comment on `UpdatePartPositions` describes only finger slots. Both become incomplete, so I update them to mention the mouse.

A second example: there are no touches, the button is pressed over an unattached part, and the raycast in `FindSubPartFromScreenPos` hits it. Today nothing happens. With the new method, `mousePart` is set on that frame and `MovePart` is called with the mouse position on the same frame. On the frame the button is released, `isPressed` is false, `FlyBack` runs and `mousePart` becomes null. If the button is pressed over empty space, the raycast returns null every frame until the cursor passes over a part. Fingers behave the same way today.

Nothing a caller relies on changes. `Parts` and the `Init` signature stay the same, so the builder controller's shuffle of `trophyController.Parts` and the test's `IsAttached` check behave as before. A test should cover three things. With `useMouseInput` on and no touches, a held button over a part picks it up and a release flies it back. With any touch active, the mouse slot leaves everything alone. With the flag off, a click neither grabs a part nor stops the spin.

@@ -1,8 +1,9 @@
 /*
  * Runs the touch puzzle of putting a trophy together. Init gathers the parts, makes a recoloured
- * silhouette copy of each on a background layer, and starts a coroutine that lets fingers drag
- * parts until every part is attached. The trophy then plays sounds, slides aside and spins until a
- * new tap, flies up, and, if the trophy panel is still showing, reports the build and lets
+ * silhouette copy of each on a background layer, and starts a coroutine that lets fingers (or the
+ * mouse, when enabled) drag parts until every part is attached. The trophy then plays sounds, slides
+ * aside and spins until a new tap or click, flies up, and, if the trophy panel is still showing,
+ * reports the build and lets
  * TrophyBuilderController clean up. Parts and silhouettes are parallel arrays, so an attached part
  * removes the silhouette at its own index.
  */
@@ -23,6 +24,13 @@
 	private bool isRotating = false;
 
 	/// <summary>
+	/// When set, the left mouse button acts as one more finger, for playing without a touch screen.
+	/// </summary>
+	[SerializeField] private bool useMouseInput = true;
+
+	private TrophyPartController mousePart;
+
+	/// <summary>
 	/// One slot per finger id; ids 0 to 9 are tracked and higher ids are ignored.
 	/// </summary>
 	private TrophyPartController[] touchedParts = new TrophyPartController[10];
@@ -68,6 +76,7 @@
 
 		// Prepare for all fingers to possibly be moving their respective parts
 		touchedParts = new TrophyPartController[touchedParts.Length];
+		mousePart = null;
 
 		StartCoroutine("CoBuildingPhase");
 	}
@@ -167,11 +176,18 @@
 				isRotating = false;
 			}
 		}
+
+		// A click counts as a tap
+		if(useMouseInput && Input.GetMouseButtonDown(0))
+		{
+			isRotating = false;
+		}
 	}
 
 	/// <summary>
 	/// Handles each finger slot in this order every frame: a new touch grabs an unattached part
-	/// under it, a lifted finger sends its part back, and a held finger drags its part.
+	/// under it, a lifted finger sends its part back, and a held finger drags its part. The mouse
+	/// is then handled the same way as one extra slot.
 	/// </summary>
 	private void UpdatePartPositions()
 	{
@@ -208,6 +224,41 @@
 				MovePart(touchedParts[i], activeTouch.Value.position);
 			}
 		}
+
+		UpdateMousePartPosition();
+	}
+
+	/// <summary>
+	/// Lets the left mouse button act as one more finger. It is skipped while any finger is down,
+	/// since touches may also be reported as mouse clicks.
+	/// </summary>
+	private void UpdateMousePartPosition()
+	{
+		if(!useMouseInput || Input.touchCount > 0)
+		{
+			return;
+		}
+
+		bool isPressed = Input.GetMouseButton(0);
+
+		// If the button is pressed, find part
+		if(isPressed && mousePart == null)
+		{
+			mousePart = FindSubPartFromScreenPos(Input.mousePosition);
+		}
+
+		// If the button is released, fly part back
+		if(!isPressed && mousePart != null)
+		{
+			mousePart.FlyBack();
+			mousePart = null;
+		}
+
+		// If part is found, update it as long as it isn't attached already
+		if(isPressed && mousePart != null && !mousePart.IsAttached)
+		{
+			MovePart(mousePart, Input.mousePosition);
+		}
 	}
 
 	private TrophyPartController FindSubPartFromScreenPos(Vector3 screenPos)
